Dragging a node in the file tree only works when the target is already in view. If it lies above or below the visible rows, or inside a collapsed node, the drag has to be abandoned, the tree scrolled or opened by hand, and the drag begun again. In a long file that makes moving nodes tedious. While a node of this tree is being dragged, holding it near the top or bottom edge should scroll the tree, and resting on a collapsed node should open it and leave it open. The rules for where a node may be dropped stay as they are, and must hold for whatever node is under the cursor when the drop happens.

The drag handlers only ever look at the row under the cursor. On each DragOver the point is turned into client coordinates, GetNodeAt gives a node, a few checks run, and the outcome is a selection and an effect. Nothing in that path scrolls the view or expands a node. A target outside the visible rows, or hidden under a collapsed parent, can never become the result of GetNodeAt during the drag. At most the control probably nudges a half-shown row fully into view when it is selected, which is not a way to travel through a long tree.

So two movements are missing: scrolling at the edges and opening on hover. Both have to happen while the mouse button is held, and both depend on time as much as on position. That is the main design question, because the present handlers are driven purely by events.

The cheapest idea is to scroll straight from DragOver. I decide against it, because the pace would then depend on how often the event arrives. Some platforms repeat DragOver for a cursor that is held still, others probably raise it only on motion, and holding still at the edge is exactly the gesture I want to support. A forms timer gives a steady pace either way. It ticks on the UI thread, so it can touch the tree directly, and the drag loop should go on dispatching its messages while DoDragDrop blocks.

The timer needs to know where the cursor is, so DragOver stores the client point, and also whether the drag is a move. It then starts the timer. Starting a timer that already runs has no effect, so calling Start on every move does not keep pushing the next tick away. Only drags carrying this view's own Guid reach that branch, so a file dragged over the tree neither scrolls nor opens anything and still gets None.

For scrolling I use TopNode with PrevVisibleNode and NextVisibleNode, one row per tick. That needs no native calls, which suits a control that may run on more than one platform. The edge zone is one ItemHeight at each side. Take a client height of 320 and rows of 16. With the cursor held at y = 310 the present handler keeps finding whichever row is there and the view never moves. With the new tick, 310 is at or above 304, so the top node becomes the next one down every 100 ms, about ten rows a second. At y = 303 nothing scrolls; at the other side y = 15 scrolls up and y = 16 does not.

At the ends of the tree the behaviour should be quiet. Going up, the first node has no previous visible node and the tick leaves TopNode alone. Going down, there is usually still a next node after the top one, and I rely on the control to clamp the position once the last row is in view. That clamping is worth a quick manual check on each platform.

For opening, the tick remembers which node it last saw under the cursor and counts ticks on it. A different node restarts the count. On the eighth tick, about 0.8 seconds, the node is expanded. Suppose the cursor sits on a collapsed array. Today it is selected if it can accept the source and stays shut however long I wait. With the change it opens, and its children can be reached in the same drag. While the view is scrolling, the node under the cursor keeps changing, so rows flying past do not open.

The opening does not ask whether the node itself accepts the dragged one. A collapsed node that refuses the source may well hold a child that takes it, and requiring acceptance would block just the path the user needs. The source and its own subtree are different: no drop is allowed there, so expanding them would only push other rows away. Nodes opened this way stay open, because closing them afterwards would hide the freshly dropped node or move rows around unexpectedly.

Scrolling creates a hazard the present code does not have to face. DragDrop finds its target afresh with GetNodeAt and trusts that it has already been checked, since the rows do not move by themselves between the last DragOver and the drop. Once a tick can shift the rows under a still cursor, that no longer holds. Imagine the last DragOver approved node A, a tick brings node B to the same spot, and the button is released. Without a further check the clone would go into B even if B is the source's current parent or rejects that kind of node.

I close that from two sides. After a scroll the tick chooses the target again, so the selection follows to B when B is allowed. And DragDrop repeats the check on the node it actually found, using the effect it was given to tell a move from a copy. If B is not allowed, nothing is added and the source is not removed. Dropping wherever the selection happens to be would be the alternative, but that could put the node somewhere other than under the cursor, which is worse than refusing.

With the check needed in a third place, the duplication has to go. DragEnter and DragOver each carry a full copy of the same conditions today, and a third copy would be asking for them to drift apart. I put the rule in one CanDrop method and let both events share one handler, so entering still gives the right effect at once. The outcomes are the same: a source that cannot be removed gets None without Ctrl, and Copy with Ctrl when the target is suitable; the source itself, its parent, its descendants and an unwilling target all still give None. With an allowed target and a removable source, no Ctrl still gives Move.

The timer must never outlive the drag. DragLeave stops it when the cursor goes outside, and coming back starts it again. DragDrop stops it before anything else can happen, because the same-name message opens a dialog and the tree should not keep scrolling behind it. ItemDrag stops it once more after DoDragDrop returns, which covers a cancelled drag whatever events a platform raises. Stopping also forgets the hovered node, so a later drag starts counting from nothing. A cancelled drag leaves _dragSrc set, as it does today; that is a separate matter and I leave it alone.

Nothing public changes. As far as I know, the editor and the tests only create the view, set or read File, save through it and export its text, and none of that touches the drag handlers. The clone, add and remove steps of a drop keep their order, and so does the name check with its message. The comment on DragDrop has to be corrected, since it claims that the target has already been checked, and the overview at the top of the class's source should mention the new behaviour.

A test should first pin the effects, since the rule moves into one method. Through a small subclass that calls OnDragEnter and OnDragOver, it can compare both events for a removable and a fixed source, with and without Ctrl, over the source, its parent, a descendant and a suitable target. A second test should reach OnDragDrop with a target that is not allowed and assert that both the source and the target keep their children. Scrolling and opening need a created handle and a running message loop, so a manual pass is probably more honest there: hold at both edges, rest on a collapsed node for a second, press Esc, and confirm that the tree stands still afterwards.

@@ -4,7 +4,8 @@
  * and every edit goes through the selected node: the context menu, its shortcut keys, double-click
  * value editors and drag and drop. Copy and cut record a pending source node, and paste adds a
  * clone of its model node to the target through AcceptAdd, removing the source for a cut. Drops
- * use the same clone, add and remove path, keyed by a fresh Guid per drag. ExportToFile writes the
+ * use the same clone, add and remove path, keyed by a fresh Guid per drag; while one is over the
+ * view, a timer scrolls it at the edges and opens collapsed nodes. ExportToFile writes the
  * tree's text with one tab per depth level.
  */
 using System;
@@ -95,8 +96,11 @@
             // applies it.
             AllowDrop = true;
             ItemDrag += FileTreeView_ItemDrag;
-            DragEnter += FileTreeView_DragEnter;
+            // Entering runs the same checks as moving, so the effect is right before any DragOver.
+            DragEnter += FileTreeView_DragOver;
             DragOver += FileTreeView_DragOver;
+            DragLeave += (s, e) => { StopDragTimer(); };
+            _dragTimer.Tick += DragTimer_Tick;
             DragDrop += FileTreeView_DragDrop;
         }
 
@@ -164,34 +168,19 @@
         {
             if (e.Data.GetDataPresent(typeof(Guid)) && (Guid)e.Data.GetData(typeof(Guid)) == _dragGuid)
             {
-                var src = _dragSrc;
                 // e.X and e.Y are screen coordinates; GetNodeAt needs client coordinates.
-                var pt = PointToClient(new System.Drawing.Point(e.X, e.Y));
-                var dest = GetNodeAt(pt) as NodeBase;
-                if (dest == null)
+                _dragPoint = PointToClient(new System.Drawing.Point(e.X, e.Y));
+                _dragMove = !e.IsCtrlPressed();
+                // Has no effect while the timer is already running.
+                _dragTimer.Start();
+                if (!SelectDropTarget())
                 {
                     e.Effect = DragDropEffects.None;
                     return;
                 }
-                // A drag without Ctrl is a move, so it is refused when the source cannot be removed.
-                if (!e.IsCtrlPressed() && !src.CanRemove)
-                {
-                    e.Effect = DragDropEffects.None;
-                    return;
-                }
-                // Refused: the source itself, its current parent, any node inside the source's
-                // subtree, or a target whose CanAccept rejects the source's model node.
-                if (src == dest || (src.Parent == dest) || (dest.IsDescendantOf(src)) || !dest.CanAccept(src.Node))
-                {
-                    e.Effect = DragDropEffects.None;
-                    return;
-                }
-                // The target under the cursor is selected while hovering, so the selection follows
-                // the drag.
-                SelectedNode = dest;
                 // Ctrl gives Copy, otherwise Move; DragDrop reads this effect to decide whether to
                 // remove the source.
-                e.Effect = e.IsCtrlPressed() ? DragDropEffects.Copy : DragDropEffects.Move;
+                e.Effect = _dragMove ? DragDropEffects.Move : DragDropEffects.Copy;
             }
             else
             {
@@ -200,9 +189,9 @@
         }
 
         /// <summary>
-        /// Runs only where DragEnter or DragOver left an effect other than None, so the target has
-        /// already passed their checks. _dragSrc is cleared first, so a later drop of other data
-        /// finds it null.
+        /// Runs only where DragEnter or DragOver left an effect other than None. The target is
+        /// checked again, because scrolling may have put another node under the cursor since.
+        /// _dragSrc is cleared first, so a later drop of other data finds it null.
         /// </summary>
         private void FileTreeView_DragDrop(object sender, DragEventArgs e)
         {
@@ -210,8 +199,13 @@
             var pt = PointToClient(new System.Drawing.Point(e.X, e.Y));
             var dest = GetNodeAt(pt) as NodeBase;
             _dragSrc = null;
+            StopDragTimer();
             // Dropped files carry no source node; they are left to the control that holds this view.
             if (item == null)
+            {
+                return;
+            }
+            if (!CanDrop(item, dest, e.Effect == DragDropEffects.Move))
             {
                 return;
             }
@@ -234,42 +228,61 @@
         }
 
         /// <summary>
-        /// Applies the same checks as DragOver, so the cursor gets the right effect as soon as it
-        /// enters, before any DragOver.
-        /// </summary>
-        void FileTreeView_DragEnter(object sender, DragEventArgs e)
-        {
-            if (e.Data.GetDataPresent(typeof(Guid)) && (Guid)e.Data.GetData(typeof(Guid)) == _dragGuid)
-            {
-                var src = _dragSrc;
-                System.Drawing.Point pt = PointToClient(new System.Drawing.Point(e.X, e.Y));
-                var dest = GetNodeAt(pt) as NodeBase;
-                if (dest == null)
-                {
-                    e.Effect = DragDropEffects.None;
-                    return;
-                }
-
-                if (!e.IsCtrlPressed() && !src.CanRemove)
-                {
-                    e.Effect = DragDropEffects.None;
-                    return;
-                }
-                if (src == dest || (src.Parent == dest) || (dest.IsDescendantOf(src)) || !dest.CanAccept(src.Node))
-                {
-                    e.Effect = DragDropEffects.None;
-                    return;
-                }
-                if (dest != null)
-                {
-                    SelectedNode = dest;
-                }
-                e.Effect = e.IsCtrlPressed() ? DragDropEffects.Copy : DragDropEffects.Move;
-            }
-            else
-            {
-                e.Effect = DragDropEffects.None;
-            }
+        /// Refused: a move of a source that cannot be removed, the source itself, its current
+        /// parent, any node inside its subtree, or a target whose CanAccept rejects its model node.
+        /// </summary>
+        bool CanDrop(NodeBase src, NodeBase dest, bool move)
+        {
+            return dest != null && (!move || src.CanRemove) && src != dest && src.Parent != dest
+                && !dest.IsDescendantOf(src) && dest.CanAccept(src.Node);
+        }
+
+        /// <summary>
+        /// Selects the node at _dragPoint if it may take the drop, so the selection follows the drag.
+        /// </summary>
+        bool SelectDropTarget()
+        {
+            var dest = GetNodeAt(_dragPoint) as NodeBase;
+            if (!CanDrop(_dragSrc, dest, _dragMove))
+            {
+                return false;
+            }
+            SelectedNode = dest;
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls one row per tick while the cursor is within a row of the top or bottom edge, and
+        /// expands the node under the cursor once it has been there for HoverTicks ticks.
+        /// </summary>
+        void DragTimer_Tick(object sender, EventArgs e)
+        {
+            var top = TopNode;
+            var next = _dragPoint.Y < ItemHeight ? top?.PrevVisibleNode
+                : _dragPoint.Y >= ClientSize.Height - ItemHeight ? top?.NextVisibleNode : null;
+            if (next != null)
+            {
+                TopNode = next;
+                // The rows moved under the cursor, so the target is chosen again.
+                SelectDropTarget();
+            }
+            var node = GetNodeAt(_dragPoint) as NodeBase;
+            if (node != _hoverNode)
+            {
+                _hoverNode = node;
+                _hoverTicks = 0;
+            }
+            // The source and its subtree can take no drop, so they are not opened.
+            if (++_hoverTicks == HoverTicks && node != null && node != _dragSrc && !node.IsDescendantOf(_dragSrc))
+            {
+                node.Expand();
+            }
+        }
+
+        void StopDragTimer()
+        {
+            _dragTimer.Stop();
+            _hoverNode = null;
         }
 
         /// <summary>
@@ -295,6 +308,21 @@
         /// Replaced on each drag, so data from an earlier drag never matches.
         /// </summary>
         Guid _dragGuid;
+        /// <summary>
+        /// Runs only while a drag started by this view is over it.
+        /// </summary>
+        System.Windows.Forms.Timer _dragTimer = new System.Windows.Forms.Timer { Interval = 100 };
+        /// <summary>
+        /// Ticks of _dragTimer, about 0.8 seconds in all, before a hovered node is expanded.
+        /// </summary>
+        const int HoverTicks = 8;
+        /// <summary>
+        /// Last drag position in client coordinates, and whether the drag is a move.
+        /// </summary>
+        System.Drawing.Point _dragPoint;
+        bool _dragMove;
+        NodeBase _hoverNode;
+        int _hoverTicks;
 
         /// <summary>
         /// 指定节点是否为剪切中的节点或其子节点
@@ -357,6 +385,8 @@
                 _dragSrc = it;
 
                 DoDragDrop(_dragGuid, DragDropEffects.Move | DragDropEffects.Copy);
+                // Covers a cancelled drag as well.
+                StopDragTimer();
             }
         }
 
